When a cube is hit but the hit is not collected, the pickup animation still plays on it. That pose is never undone when the pooled cube is handed out again. A reused cube can therefore appear in its post-pickup pose. The reset for collected cubes also assumes the clip is at its start. Every reused cube should start from the clip's first-frame pose.

In `OnCollision`, `_animation.Play()` runs whenever `SignalCubePickup` returns a value, including `false`. The comment there says exactly that: false plays the animation and flash but does not collect. `Captured` is set to true only on the `true` branch. `Initialize` puts the pose back only inside `if (Captured)`. So a cube whose hit was refused keeps whatever pose the pickup clip left on it. It then drifts past, gets hidden and pooled, and comes back from the pool with that pose.

There is a second, smaller weakness in the existing reset. It enables `_animationState`, calls `_animation.Sample()` and disables the state again. `Sample` evaluates the state at its current time, so the reset only yields the first-frame pose if the state time is already at the start. A captured cube that is hidden while the clip is still running is probably left with a time partway through the clip. Sampling then reproduces that mid-clip pose instead of the rest pose.

Keying the reset on `Captured` is the wrong condition. What matters is whether the clip has touched the cube at all. I considered resetting unconditionally on every `Initialize`. That would add a `Sample` call to every spawn of every cube, which is wasteful on a hot path. A private flag that `OnCollision` sets right after `Play()` captures the real condition exactly. Every captured cube has necessarily played the clip first, so the flag covers the old case as well. `Captured` itself can simply be cleared unconditionally, since its setter is private and its only jobs are the collision, position and off-screen hiding logic. Inside the reset I stop the animation and set `_animationState.time` to 0 before sampling. That way the sampled pose is the first frame regardless of where the clip was when the cube was pooled. The flag is cleared at the same point, so a freshly reused cube does not pay for the reset again until it is hit.

Two examples. First, a good cube that is hit while `SignalCubePickup` returns false. Today `Captured` stays false, `Initialize` skips the block, and the reused cube keeps the clip's end pose. With the flag, the block runs and the cube is rewound and sampled at time 0. Second, a captured cube pooled partway through the clip. Today it is sampled at that partial time. Afterwards it is stopped, its time is set to 0, and it is sampled there. A cube that was never hit is unaffected in both versions.

Nothing outside this class changes. `Captured`, `Initialize` and `OnCollision` keep their signatures, and the rest of `Initialize` runs in the same order. A test should hit a cube with a refused pickup, recycle it through `Hide` and `Initialize`, and check the child transform matches a never-hit cube. It should also recycle a captured cube mid-clip and check the same.

@@ -68,6 +68,7 @@
     private int _lodLevel;
     private Animation _animation;
     private AnimationState _animationState;
+    private bool _pickupAnimationPlayed;
 
 
     /// <summary>
@@ -213,6 +214,8 @@
         }
 
         _animation.Play();
+        // Remembered even when the hit is not collected, so Initialize puts the pose back on reuse.
+        _pickupAnimationPlayed = true;
         if (_logic is PointCube)
         {
             Ship.Current.Flash(Lane);
@@ -310,11 +313,17 @@
         HitRadius = Radius + DobozManager.Current.ShipRadius;
         SqrHitRadius = HitRadius * HitRadius;
 
-        if (Captured)
-        {
-            Captured = false;
-            // Samples the pickup clip once with its state enabled to put the pose back, then
-            // disables it so nothing keeps playing.
+        Captured = false;
+
+        // A played pickup clip leaves its pose on the cube whether or not the hit was collected,
+        // and the cube may be pooled before the clip has finished.
+        if (_pickupAnimationPlayed)
+        {
+            _pickupAnimationPlayed = false;
+            // Stops the clip and rewinds it to the start, samples it once with its state enabled
+            // to put the pose back, then disables it so nothing keeps playing.
+            _animation.Stop();
+            _animationState.time = 0f;
             _animationState.enabled = true;
             _animation.Sample();
             _animationState.enabled = false;
